The test session's handling of the stand-in trading server is fragile. Only the main port is checked when one is chosen, though the server is also told to listen on the next port for its second channel. Everything the server prints is thrown away, so a server that fails at start only shows up as a bare timeout. After a restart the server is not awaited before the call returns. If the step run while it is down throws, the server is never started again. Each session also leaves its temporary folder behind. Starting, restarting and ending the server should be dependable, and failures should explain themselves.

The session picks its port by opening a `TcpListener` on port 0 of the loopback, reading the port it got and stopping it. It then writes that port into `Connection.xml` together with `secondport` set to `port + 1`. Nothing checks `port + 1`. The operating system guarantees only the first port was free a moment ago. The neighbour can belong to any other process, including another test's server. Say the probe yields 40000 and 40001 is already bound. The server is told to use 40000 and 40001 and cannot take its second channel. The second-channel tests then fail for a reason that has nothing to do with the client. I want the port chosen so that both it and the one after it can be bound, trying again with a fresh probe when the neighbour is taken.

For that I probe in a loop. I keep the first listener open while I try to start a second listener on `port + 1`. I stop both and return the port only when the second one starts. A `SocketException` from the neighbour means another round. A port equal to `IPEndPoint.MaxPort` has no neighbour, so it is skipped. The loop gives up after a bounded number of attempts with an `InvalidOperationException` instead of spinning forever. The chosen port is held in a field rather than a local, because a restart has to wait on the same port again. The line that writes `Connection.xml` keeps using the name `port`, which now refers to that field.

The second weakness is the server's output. The constructor redirects both streams and starts asynchronous reads, but the handlers are empty lambdas, so every line is dropped. Redirecting is still needed, or the child would share the test runner's console. But dropping the lines means that a server which dies at once leaves no trace. Take a server that exits on start because its data file is missing. Today the readiness wait keeps trying `new TcpClient("127.0.0.1", port)` every 100 ms for 20 seconds, then throws `TimeoutException` with "Condition not met in 20 s". The real cause has already been printed and discarded. I want the lines kept in a buffer under a lock, from both streams. `e.Data` is null when a stream closes, so nulls are skipped. The buffer is readable as a string property so a test can also look at what the server said.

With that buffer, the readiness wait can be sharper. Inside the polled condition I first check `HasExited` on the process just started. If it has ended, I throw at once with its exit code and the output so far, instead of spending the rest of the 20 seconds. If it is still running but never accepts a connection, the `TimeoutException` from `WaitFor` is caught and replaced by a `TimeoutException` that names the port and carries the output. Only the message changes. For the missing data file the test now fails within a fraction of a second with an `InvalidOperationException` whose message holds the exit code and what the server printed. When the server starts normally, the first successful connect ends the wait exactly as before.

Starting the server and waiting for it is needed in two places: the constructor and `RestartServer`. So it belongs in one private method that starts the process, hooks the two handlers, begins both reads and waits. Today `RestartServer` calls `Process.Start(server.StartInfo)` and `BeginOutputReadLine`/`BeginErrorReadLine` on the new process but attaches no handlers to it. It also returns as soon as the process is launched, not when it listens. Callers then probably wait on client state such as the reconnect dialog closing. How long that takes now includes the server's own start-up, which the client's reconnect timer has to absorb. Waiting inside `RestartServer` makes "the server is back" mean what it says.

Rather than rely on `server.StartInfo` surviving on the killed process object, I keep the `ProcessStartInfo` built in the constructor in a read-only field and reuse it. The arguments, the redirects and the `MONO_IOMAP` variable stay exactly as they are. Only where the object lives changes.

The third problem in `RestartServer` is the ordering with `whileDown`. The server is killed, `whileDown` runs, and only then is the server started. In the restart tests `whileDown` is a `session.Until(...)` that waits for a `ReconnectDialog`, and `Until` throws `TimeoutException` when the dialog never shows. The new server is then never started. `Dispose` afterwards kills an already-dead process. Any later step of that test that expected a server sees connection refusals, and the original failure gets harder to read. Putting the restart in a `finally` makes sure the server comes back whatever `whileDown` does, and the exception from `whileDown` still propagates. There is one edge: if the restart itself fails inside the `finally`, its exception replaces the one from `whileDown`. I accept that. A server that cannot start again is the more fundamental failure, and its message now carries the server's output.

The output buffer is not cleared on restart. The old process's reader threads may still deliver a last line or two after `Kill`. If a restarted server fails, the lines of the first run are usually the context one wants anyway. So the property describes everything printed across restarts, and the doc comment says so.

Teardown is the last part. `Dispose` kills the server, swallows any error and returns at once. It does not wait for the process to end, and it never removes `Folder`. Every session creates a `client-<guid>` directory under the temp path, holding the language layout folders, the copied `Settings.xml` and `UpdateSettings.xml`, `Connection.xml`, and whatever the tests add. The news tests, for instance, append an `inbox.txt` there, and the profile tests export `mw.xls` into it. All of that stays behind. After the kill I wait a bounded time for the process to exit, so it no longer holds files in the folder, and then delete the folder recursively. Deletion can still fail when the client's thread has not finished inside `ui.Join(2000)` and keeps a file open. So `IOException` and `UnauthorizedAccessException` are swallowed, the same way the surrounding teardown swallows its errors. A leftover folder is not worth failing a test over. The tests that read files from `Folder` do so while the session is in use, before `Dispose`, so removing the folder at the end takes nothing from them.

I considered having the server choose its own ports and report them on standard output. That would remove the probing race entirely, but it means a different command line and a different contract with the stand-in server. That is outside this class. Binding both ports briefly and handing them over leaves a small window in which another process could grab one. It is the same window the single-port probe already has, and it is far narrower than never checking the neighbour at all.

The class summary says the server is "started on a free port". That is now less than the truth, so it gets amended to mention the next port as the second channel. `RestartServer`'s summary also has to say that it waits for the server to accept connections and that it restarts even when `whileDown` throws. `StringBuilder` needs `System.Text`, so that import is added. Everything else the class uses for this is already imported: `Process`, `TcpListener`, `SocketException`, `IPEndPoint`.

For callers nothing changes in signature. `new ClientSession()`, `RestartServer(Action)`, `Folder`, `Root` and the rest are as they were. The visible differences are these: `RestartServer` returns only once the server listens, a failing `whileDown` no longer leaves the server down, a failing start fails faster and with the server's words, and `Folder` is gone after `Dispose`. A test of this helper should pin down three things. The chosen port and the port after it can both be bound. A server that exits at start makes the constructor throw an `InvalidOperationException` mentioning the exit code without waiting out the 20 seconds. A `RestartServer` whose action throws still leaves a server accepting connections on the same port.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ClientWindowsApplication;
@@ -13,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The stand-in trading server started on a free port with its data file, and the client's
+    /// The stand-in trading server started on a free port (and the next one, its second channel)
+    /// with its data file, and the client's
     /// main window run as the program runs it (Application.Run, its Load opening the login window)
     /// on a thread of its own, pointed at that server through its xml\Connection.xml.
     /// </summary>
@@ -21,6 +23,9 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ClientSession).Assembly.Location), "..", "..", "..", ".."));
         private Process server;
+        private readonly ProcessStartInfo serverStart;
+        private readonly int port;
+        private readonly StringBuilder serverOutput = new StringBuilder();
         public readonly string Folder;
         public ClientForm Form;
         private Thread ui;
@@ -31,25 +36,18 @@
             // The per-language layout folders that the client makes in its own settings folder.
             Directory.CreateDirectory(Path.Combine(Folder, "English"));
             Directory.CreateDirectory(Path.Combine(Folder, "Arabic"));
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The server listens on the port and on the one after it (its second channel).
+            port = FreePorts();
             string connection = Path.Combine(Folder, "Connection.xml");
             File.WriteAllText(connection, "<Connection><Server ip=\"127.0.0.1\" port=\"" + port + "\" secondport=\"" + (port + 1) + "\" dns=\"\" /></Connection>");
             foreach (string name in new[] { "Settings.xml", "UpdateSettings.xml" })
                 File.Copy(Path.Combine(Root, "ClientWindowsApplication", "xml", name), Path.Combine(Folder, name));
 
             string exe = Path.Combine(Root, "stubs", "TradingServer", "bin", "Debug", "net48", "TradingServer.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + connection + "\"")
+            serverStart = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + connection + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; } }, 20);
+            serverStart.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StartServer();
 
             ui = new Thread(() =>
             {
@@ -82,15 +80,63 @@
             });
         }
 
-        /// <summary>Kills the stand-in server, runs whileDown, then starts it again on the same port.</summary>
+        /// <summary>
+        /// Kills the stand-in server, runs whileDown, then starts it again on the same port and waits
+        /// until it accepts connections. The server is started again even when whileDown throws.
+        /// </summary>
         public void RestartServer(Action whileDown)
         {
             server.Kill();
             server.WaitForExit();
-            whileDown();
-            server = Process.Start(server.StartInfo);
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            try
+            {
+                whileDown();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
+        /// <summary>What the stand-in server printed so far, on either stream, across restarts.</summary>
+        public string ServerOutput
+        {
+            get { lock (serverOutput) return serverOutput.ToString(); }
+        }
+
+        /// <summary>
+        /// Starts the stand-in server and waits until it accepts connections, failing at once with
+        /// what it printed if it ends before that.
+        /// </summary>
+        private void StartServer()
+        {
+            Process started = Process.Start(serverStart);
+            server = started;
+            started.OutputDataReceived += (s, e) => Record(e.Data);
+            started.ErrorDataReceived += (s, e) => Record(e.Data);
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (started.HasExited)
+                        throw new InvalidOperationException("The trading server ended with code " + started.ExitCode + " before listening:" + Environment.NewLine + ServerOutput);
+                    try { using (new TcpClient("127.0.0.1", port)) return true; } catch { return false; }
+                }, 20);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("The trading server did not listen on port " + port + " in 20 s:" + Environment.NewLine + ServerOutput);
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (serverOutput)
+                serverOutput.AppendLine(line);
         }
 
         /// <summary>Runs on the window's thread.</summary>
@@ -134,6 +180,29 @@
         public void Until(Func<ClientForm, bool> condition, int seconds = 60)
         {
             WaitFor(() => Read(condition), seconds);
+        }
+
+        /// <summary>A free loopback port whose next port is free as well.</summary>
+        private static int FreePorts()
+        {
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                try
+                {
+                    if (port == IPEndPoint.MaxPort)
+                        continue;
+                    TcpListener next = new TcpListener(IPAddress.Loopback, port + 1);
+                    next.Start();
+                    next.Stop();
+                    return port;
+                }
+                catch (SocketException) { }
+                finally { probe.Stop(); }
+            }
+            throw new InvalidOperationException("No two free ports in a row on the loopback");
         }
 
         private static void WaitFor(Func<bool> condition, int seconds)
@@ -158,7 +227,10 @@
             // window's loop.
             try { Form.BeginInvoke(new Action(() => { foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Dispose(); })); } catch { }
             ui.Join(2000);
-            try { server.Kill(); } catch { }
+            try { server.Kill(); server.WaitForExit(5000); } catch { }
+            // The session's folder (settings, connection file and what the tests wrote) goes with it;
+            // a file the client still holds open leaves it behind.
+            try { Directory.Delete(Folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 }
